The data-collection form tests make the school fail some saves and one delete, but they barely check what the school holds afterwards. Once the forms are reopened, a phone number, an email or a previous school only has to appear somewhere, so an entry kept twice after a failed save and a retry would pass. The failed phone delete is never looked at again after reopening. We want these tests to show, from freshly read forms, that a failed save leaves no extra entry and a failed delete removes nothing. A wrong count should say what the screen showed.

The gap is in what the tests conclude after a failure. For the email, the test lets a save fail through RunWhileSavesFail, taps OK, saves again and uses Assert.Single to see that the address shows once. After ReadAgain, though, the same address is only looked for with Assert.Contains. That is satisfied by one occurrence or by several, so the stricter question is asked only of the screen straight after the save and never of the reopened forms.

The difference matters because the two screens can have different sources. The list shown right after a save may well be kept up to date by the app itself, while the reopened one is what the school gives back. A server that stores an entry and then reports a failure would gain a second copy on the retry, and a list held on the phone could still show one. The reopened page is where that fault would surface, and it has the weakest check today.

Take olly@example.org as an example. If the reopened mail page lists it twice, Assert.Contains passes under the present lines. Under the new lines the count is 2, the condition count == 1 is false, and the test fails with the address, the count and the screen in its message. If the page lists it once, both versions pass. If it is missing, both fail, so the new check gives up nothing the old one had.

The delete has the mirror problem. The test confirms that 07700 900412 is still listed next to the error, taps OK and ends there. An app that puts the row back on screen while the school has already dropped the number would pass. After closing the alert I go through ReadAgain, open Contact Information and Phone, and look for the number again. With the number lost at the school, the present lines pass and the new ones fail. Assert.Contains is enough here, since the question is whether the number survives and not how many times it is listed.

For the counting I want one small helper, AssertListedOnce, which runs the commands, counts the text and asserts on the result. I could repeat Assert.Single over Regex.Matches at each read-back, but a failure there would speak of a collection of matches and leave the reader guessing at the page. Assert.True with a message can carry the whole screen. The helper also passes the text through Regex.Escape, because the dot in an email address otherwise matches any character. The existing Assert.Single after the retry stays, as it covers the moment just after saving.

I considered reopening the forms between the failed save and the retry, which would show directly that nothing was stored. That would abandon the filled-in form, and the retry from that form is itself something worth testing. I would also have to check how the app behaves when a half-filled page is left with back. Counting at the end covers both saves with the navigation the tests already do, at the cost of not saying which of the two saves left the extra copy.

Not every read-back should become strict. The postal address and Welsh keep Assert.Contains: their checks are about being kept at all, and I have no basis for saying how often those texts may properly appear on their pages. The previous school, the phone and the email are the ones where a single listing is the right expectation. I expect the reopened list to draw each entry the way it does after a save, so one occurrence should hold there as well.

The extra navigation in the consents test needs the alert closed first, which the existing tap on OK already does. Its comment gives only the next test as the reason, so it has to mention leaving the pages too. The summary at the top of the file should also say what is now checked after a failed save. No test data changes: the delete is refused and nothing new is stored, so tests sharing the server find what they find today.

@@ -4,7 +4,9 @@
  * sign in, open a module, save through the forms, then call ReadAgain, which leaves for My Child
  * and reopens the module, and check the saved values are shown again. RunWhileSavesFail changes a
  * PersonDetails row in the in-process server's SchoolData for the length of some commands and
- * restores it afterwards. The tests run in the framework collection, one at a time, because the
+ * restores it afterwards. AssertListedOnce is used after ReadAgain to check that a save which failed
+ * and was then repeated is kept once by the school, and a failed delete is looked for again in the
+ * same way. The tests run in the framework collection, one at a time, because the
  * phone, its signed-in user and the server are statics shared by the whole process.
  */
 using System.Text.RegularExpressions;
@@ -79,6 +81,20 @@
         Run($"tap {module}", "wait");
     }
 
+    /// <summary>
+    /// Runs the commands and checks that the screen then lists <paramref name="text"/> exactly once,
+    /// neither missing nor repeated.
+    /// </summary>
+    static void AssertListedOnce(string text, params string[] lines)
+    {
+        var screen = Run(lines);
+        // Escaped, so that the dots of an email address match only dots.
+        var count = Regex.Matches(screen, Regex.Escape(text)).Count;
+        // The screen goes into the message, because the count alone does not show which page was
+        // open or what was listed on it.
+        Assert.True(count == 1, $"\"{text}\" should be listed once but is listed {count} times on this screen:\n{screen}");
+    }
+
     [Fact]
     public void Consents_are_saved_only_once_confirmed_and_then_the_sections_open()
     {
@@ -109,8 +125,13 @@
         var failed = RunWhileSavesFail(7002, "tap trash_can_red.png", "wait");
         Assert.Contains("The form could not be sent. Please try again.", failed);
         Assert.Contains("07700 900412", failed);
-        // Closes the error alert so the next test starts without it.
-        Run("tap OK", "wait");
+        // Closes the error alert so the pages can be left and the next test starts without it.
+        Run("tap OK", "wait");
+
+        // The list above could be the phone's own. Read from the school anew, the number is still
+        // there, so the refused delete removed nothing at the school either.
+        ReadAgain();
+        Assert.Contains("07700 900412", Run("tap Contact Information", "wait", "tap Phone", "wait"));
     }
 
     [Fact]
@@ -174,7 +195,9 @@
         Assert.Contains("Welsh", Run("tap Select", "wait", "tap Welsh", "tap Done", "wait", "tap Save Changes", "wait"));
 
         ReadAgain();
-        Assert.Contains("Westbury Park Primary", Run("tap Previous Schools", "wait"));
+        // The school failed the first save of this entry, so a second copy here would mean that it
+        // had kept the failed save as well as the good one.
+        AssertListedOnce("Westbury Park Primary", "tap Previous Schools", "wait");
         Assert.Contains("Welsh", Run("back", "wait", "tap Languages", "wait"));
     }
 
@@ -204,12 +227,14 @@
         Assert.Contains("The form could not be sent. Please try again.", RunWhileSavesFail(7001, "type Email olly@example.org", "tap Save Changes", "wait"));
         Assert.Single(Regex.Matches(Run("tap OK", "wait", "tap Save Changes", "wait"), "olly@example.org"));
 
-        // The address, phone and email are each read back on their own page after reopening.
+        // The address, phone and email are each read back on their own page after reopening. The
+        // phone and the email each had a failed save before the good one, so the school must hold
+        // them once and not twice.
         ReadAgain();
         Run("tap Contact Information", "wait");
         Assert.Contains("16 Orchard Road", Run("tap Address", "wait"));
-        Assert.Contains("07700900123", Run("back", "wait", "tap Phone", "wait"));
-        Assert.Contains("olly@example.org", Run("back", "wait", "tap Mail", "wait"));
+        AssertListedOnce("07700900123", "back", "wait", "tap Phone", "wait");
+        AssertListedOnce("olly@example.org", "back", "wait", "tap Mail", "wait");
     }
 
     [Fact]
